When a slide started with WpnDragged is interrupted, because another drag replaces it or because the victim is deactivated, its completion callback is silently dropped. The effect that started the slide never learns that the follow-up will not happen. Callers should be able to ask to be told about an interrupted drag, so they can clean up or react. Existing calls must behave exactly as they do today.

A drag can end in three ways, and only one of them is reported. When m_t reaches m_dur, Update takes m_done, disables the component and runs the callback. When Begin is called again mid-drag, it overwrites m_done, and the old callback is lost. When the component is disabled, OnDisable sets m_done to null with the same result. Both losses are intended, because a completion callback should not run for a victim that never arrived. What is missing is any signal to the caller that the drag was cut short.

This can matter in practice. One weapon effect drags a victim for 0.25 s with a completion callback, and a tether effect drags for 0.22 s with null. If both pick the same victim, which is probably possible, and the second starts 0.10 s into the first, Begin resets m_t to 0 and replaces m_done with null. Today the first effect hears nothing. With the new lines, the cancelled callback it passed runs once during that second Begin. If the victim is instead deactivated at 0.10 s, that callback runs from OnDisable. If the drag reaches 0.25 s undisturbed, only done runs.

I add an optional trailing cancelled parameter to Begin and Drag. Running done on interruption as well would be simpler, but it would trigger arrival logic at the wrong place and change what current callers get. Passing a success flag to done would break every lambda written for System.Action. With a trailing default of null, calls that pass three or four arguments to Drag still compile, and for them nothing new runs.

The order of operations needs care. Setting enabled to false in Update makes Unity call OnDisable straight away, so m_cancelled has to be cleared before that line; otherwise every completed drag would also report a cancellation. It also means that a done callback that starts another drag does not cancel the one that has just finished. Begin keeps the old cancelled callback in a local, sets up the new drag and only then runs it, so the callback sees consistent state. If it starts a drag on the same victim, that drag replaces the new one, and two effects that both do this would keep displacing each other, so callers should avoid it. OnDisable also runs when the component is destroyed, so a cancelled callback must not assume that the victim is still usable. Drag still returns early for a null victim and runs neither callback.

Both callbacks need the same exception handling, so I move the try/catch into a small static helper; the "Drag done: " log prefix keeps its text. Tests should pin down that a completed drag runs done once and cancelled never, and that replacing or deactivating a drag runs its cancelled once and its done never. They should also check that done can start a new drag without triggering a cancellation, and that a throwing cancelled callback is logged while the replacement drag still finishes.

@@ -139,14 +139,23 @@
     Vector2 m_from; Vector2 m_to;
     float m_t, m_dur;
     System.Action m_done;
+    System.Action m_cancelled;
     /// <summary>
     /// Starts over from the current position, so a second call mid-drag replaces the target and
-    /// drops the old callback unrun. The duration is at least 0.05 s.
+    /// drops the old done callback unrun. The old cancelled callback runs instead, once the new
+    /// drag is set up. The duration is at least 0.05 s.
     /// </summary>
-    public void Begin(Vector2 to, float dur, System.Action done = null) {
+    public void Begin(Vector2 to, float dur, System.Action done = null, System.Action cancelled = null) {
+        System.Action old = m_cancelled;
         m_from = transform.position; m_to = to;
-        m_t = 0f; m_dur = Mathf.Max(0.05f, dur); m_done = done;
+        m_t = 0f; m_dur = Mathf.Max(0.05f, dur); m_done = done; m_cancelled = cancelled;
         enabled = true;
+        Run(old, "Drag cancelled: ");
+    }
+    /// Runs a callback if there is one; its exceptions are logged, not thrown.
+    static void Run(System.Action a, string what) {
+        if (a == null) return;
+        try { a(); } catch (Exception e) { Plugin.Log.LogError(what + e); }
     }
     void Update() {
         m_t += Time.deltaTime;
@@ -155,20 +164,26 @@
         s = 1f - (1f - s) * (1f - s);
         ModUtil.Teleport(gameObject, Vector2.Lerp(m_from, m_to, s));
         if (m_t >= m_dur) {
-            // The callback is cleared and the component disabled before the call, so a callback
-            // that calls Begin again stays armed. Its exceptions are logged, not thrown.
-            System.Action a = m_done; m_done = null;
+            // Both callbacks are cleared and the component disabled before the call, so a callback
+            // that calls Begin again stays armed. m_cancelled must go first: disabling the
+            // component runs OnDisable, which would report a finished drag as cancelled.
+            System.Action a = m_done; m_done = null; m_cancelled = null;
             enabled = false;
-            if (a != null) { try { a(); } catch (Exception e) { Plugin.Log.LogError("Drag done: " + e); } }
+            Run(a, "Drag done: ");
         }
     }
     /// <summary>
-    /// A victim that is deactivated mid-drag never runs its callback.
+    /// A victim that is deactivated mid-drag never runs its done callback; its cancelled callback
+    /// runs here instead.
     /// </summary>
-    void OnDisable() { m_done = null; enabled = false; }
-    public static void Drag(GameObject victim, Vector2 to, float dur, System.Action done = null) {
+    void OnDisable() {
+        System.Action c = m_cancelled;
+        m_done = null; m_cancelled = null; enabled = false;
+        Run(c, "Drag cancelled: ");
+    }
+    public static void Drag(GameObject victim, Vector2 to, float dur, System.Action done = null, System.Action cancelled = null) {
         if (victim == null) return;
-        (victim.GetComponent<WpnDragged>() ?? victim.AddComponent<WpnDragged>()).Begin(to, dur, done);
+        (victim.GetComponent<WpnDragged>() ?? victim.AddComponent<WpnDragged>()).Begin(to, dur, done, cancelled);
     }
 }
 } // namespace CrawlFurther.Content.Weapons
